A hero's saved slots and the saved item rows can drift apart. If an item is equipped into a slot that already holds something, and the caller does not pass that item as the old one, the displaced item's saved row keeps claiming it is worn by the hero. Swapping an item also saves the hero row twice. There is also no single call that strips a hero of all equipment, which callers need when resetting a hero. Equipping should always leave the old occupant's row released, and a full unequip should be available.

Right now `EquipItem` trusts the caller to name the item it replaces. It calls `UnEquipItem(oldItem)` only when `oldItem` is non-null. Then it writes the new counterID into the slot with `SetSlot`, sets `newItem.equip = charID` and saves that item's row through `SaveItemRow`. Nothing looks at what the slot held before. If the slot was occupied and `oldItem` is null, or `oldItem` is some unrelated item, the counterID that was in `itemWeapon`, `itemArmor` or `itemArtifact` is simply overwritten. The saved row for that item still carries `equip` equal to this hero's charID. The hero no longer points at the item, but the item still points at the hero. Anything that rebuilds ownership from the item rows would then see one item worn by a hero who has a different item in that slot.

A concrete case: hero 12 has `itemWeapon = 40`, and the caller runs `EquipItem(weapon55, null)`. Today `itemWeapon` becomes 55, row 55 gets `equip = 12`, and row 40 keeps `equip = 12`. Nobody releases it. With the new code, the slot is checked first. It holds 40, which is not 55, so that slot is released. Row 40 is found in `listAllItemsDB`, and because its `equip` is still 12 it is set to 0 and saved through `SaveItems`. Only then does 55 go in.

The second weakness is the double save. When both items are given, `UnEquipItem` ends with `SaveMainHeroes(this)`, and `EquipItem` then calls `SaveMainHeroes(this)` again after setting the new slot. For `EquipItem(weapon55, weapon40)` the hero row is written twice, and the first write holds an intermediate state with an empty weapon slot. I want the unequip logic without its trailing save. I move the slot-clearing, `equip = 0` and `SaveItemRow` steps into a private `ReleaseItem`. `UnEquipItem` becomes `ReleaseItem` plus one save, which keeps its outward behaviour and order exactly. `EquipItem` uses `ReleaseItem` and saves the hero once at the end.

The early return has to keep today's behaviour. When `newItem` is null and `oldItem` is not, the old code still saved the hero once, inside `UnEquipItem`. The new code releases the old item, skips the new-item branch and saves once, so that case is unchanged. When both are null, today nothing at all happens, so I keep an explicit early return for that combination rather than saving a hero that did not change.

For the displaced item I only have a counterID, not an `ItemModel`. So the new private `ReleaseSlot(ItemType)` works on the saved row directly. It reads the slot through `Slot`, returns if it is 0, empties the slot with `SetSlot(type, 0)`, and then looks up the row in `listAllItemsDB` with `TryGetValue`, as `SaveItemRow` already does. It clears `equip` only if the row still names this hero. That guard matters. If the row has already been moved to another hero, or already released, I must not overwrite someone else's claim with 0. If the counterID has no row at all, the slot is still emptied and nothing else happens.

One caveat I accept: an in-memory `ItemModel` for the displaced item, if some list holds one, keeps its old `equip` value until it is reloaded, because this class never sees that object. Callers that hold the old item should keep passing it as `oldItem`, which goes through `ReleaseItem` and updates both the object and the row. The new path is a safety net for the saved data, not a replacement for passing the old item. I considered searching all items for a matching counterID to fix the object too, but this class only reaches the row dictionary and has no item object list to search.

Re-equipping the item that is already in the slot needs care. If `Slot(newItem.itemType)` already equals `newItem.counterID`, calling `ReleaseSlot` would clear the row and save it, and then `SaveItemRow` would immediately set it back to the charID and save it again. That produces a pointless second row write and a brief wrong state. So `ReleaseSlot` runs in `EquipItem` only when the slot holds something other than the new item. A swap where `oldItem` is the current occupant also works without extra writes. `ReleaseItem(oldItem)` has already zeroed the slot, so `ReleaseSlot` finds 0 and returns at once.

The small feature is `UnEquipAll`. With `ReleaseSlot` in place, stripping a hero is a loop over the three equipment types followed by one `SaveMainHeroes`. I add a static `SlotTypes` array next to the fields so the list of slot types is written once. `Slot` and `SetSlot` already branch on exactly Weapon, Armor and Artifact, and the array mirrors that. Empty slots return early inside `ReleaseSlot`, so a hero with only an armor piece produces one row save and one hero save. Example: hero 12 with `itemWeapon = 40`, `itemArmor = 0`, `itemArtifact = 71`, where row 71 has already been reassigned to hero 9. `UnEquipAll` leaves all three slots at 0, sets row 40's `equip` to 0, leaves row 71 untouched at 9, and saves the hero once.

No caller's signature changes. `EquipItem(ItemModel, ItemModel)` and `UnEquipItem(ItemModel)` keep their names and parameters. The stored columns `itemWeapon`, `itemArmor`, `itemArtifact` and the skill fields keep their meaning, with 0 still meaning an empty slot. Code that builds rows with object initialisers and later indexes `listMainHeroesDB` by charID is unaffected. The new static field is not a property, so it probably does not become a column in the saved row. That should still be checked against how the storage layer maps public properties, but a private static field is unlikely to be picked up. The `EquipItem` summary changes to say the hero is saved once and that a leftover occupant is released. `UnEquipAll` and `ReleaseSlot` get their own summaries in the file's style.

Tests should pin four things. Equipping into an occupied slot with a null old item releases the previous occupant's row when it still names the hero, and leaves it alone when it names another hero. A swap with both items given saves the hero row once, not twice. Re-equipping the item already in the slot does not reset its row. `UnEquipAll` empties all three slots while skipping rows that belong to others. Tests should also confirm that `EquipItem(null, null)` still saves nothing.

@@ -19,6 +19,8 @@
         public int itemWeapon { get; set; }
         public int itemArmor { get; set; }
         public int itemArtifact { get; set; }
+
+        private static readonly ItemType[] SlotTypes = { ItemType.Weapon, ItemType.Armor, ItemType.Artifact };
 
         /// <summary>
         /// Copies the hero's first three skill levels into this row.
@@ -49,25 +51,52 @@
 
         /// <summary>
         /// Puts the new item in its slot and takes the old one out (either may be null), and saves
-        /// the hero and both item rows.
+        /// the hero once along with the item rows. If the slot still holds some other item that was
+        /// not passed as the old one, that item's saved row is released as well.
         /// </summary>
         public void EquipItem(ItemModel newItem, ItemModel oldItem)
         {
-            if (oldItem != null)
-            {
-                UnEquipItem(oldItem);
-            }
-            if (newItem == null)
+            if (oldItem == null && newItem == null)
             {
                 return;
             }
-            SetSlot(newItem.itemType, newItem.counterID);
-            newItem.equip = charID;
-            SaveItemRow(newItem);
+            if (oldItem != null)
+            {
+                ReleaseItem(oldItem);
+            }
+            if (newItem != null)
+            {
+                if (Slot(newItem.itemType) != newItem.counterID)
+                {
+                    ReleaseSlot(newItem.itemType);
+                }
+                SetSlot(newItem.itemType, newItem.counterID);
+                newItem.equip = charID;
+                SaveItemRow(newItem);
+            }
             PlayerManager.GetInstance().SaveMainHeroes(this);
         }
 
         public void UnEquipItem(ItemModel item)
+        {
+            ReleaseItem(item);
+            PlayerManager.GetInstance().SaveMainHeroes(this);
+        }
+
+        /// <summary>
+        /// Takes every equipped item off the hero, marks their saved rows as unequipped and saves
+        /// the hero once. Slots that are already empty are left alone.
+        /// </summary>
+        public void UnEquipAll()
+        {
+            foreach (ItemType type in SlotTypes)
+            {
+                ReleaseSlot(type);
+            }
+            PlayerManager.GetInstance().SaveMainHeroes(this);
+        }
+
+        private void ReleaseItem(ItemModel item)
         {
             if (Slot(item.itemType) == item.counterID)
             {
@@ -75,7 +104,6 @@
             }
             item.equip = 0;
             SaveItemRow(item);
-            PlayerManager.GetInstance().SaveMainHeroes(this);
         }
 
         private int Slot(ItemType type)
@@ -99,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the slot and, if the saved row of the item it held still points at this hero,
+        /// marks that row as unequipped.
+        /// </summary>
+        private void ReleaseSlot(ItemType type)
+        {
+            int counterID = Slot(type);
+            if (counterID == 0)
+            {
+                return;
+            }
+            SetSlot(type, 0);
+            if (GameDataManager.GetInstance().playerData.listAllItemsDB.TryGetValue(counterID, out ItemsDBModel row) && row.equip == charID)
+            {
+                row.equip = 0;
+                PlayerManager.GetInstance().SaveItems(row);
+            }
+        }
+
         private static void SaveItemRow(ItemModel item)
         {
             if (GameDataManager.GetInstance().playerData.listAllItemsDB.TryGetValue(item.counterID, out ItemsDBModel row))
